The two conversions between the managed channel application list and the native change record are written inline in separate places. The native constructor spells out the field copy and the `AppType` cast in an object initializer. `ToComChannelAppTypes` spells out the reverse copy field by field, and the 255-slot array size is a bare literal. Because of this, the round trip through `ChangeRBSApplicationType` depends on two distant pieces of code staying mirror images of each other. I want each direction of the per-entry mapping defined once, next to its counterpart, and the slot count named. Behaviour must not change.

This class sits between callers and the native `COM_ChannelAppTypes` record, and it converts in both directions. The internal constructor walks `changes.ChangeCount` entries and builds each `RbsChannelAppType` in an object initializer. That initializer copies `ChannelNr` and casts the raw `AppType` byte to the enum without checking it. `ToComChannelAppTypes` goes the other way. It sets `ChangeCount` to `(byte)appList.Count` and allocates a `COM_ChannelAppTypes.ChannelAppType[255]`. Then it writes `ChannelNr` and `(byte)AppType` into each array slot in place. Both directions describe the same pairing of fields, but nothing puts them side by side, so a field added to the native entry would be easy to add to one direction and miss in the other.

The program relies on that symmetry. `ChangeRBSApplicationType` converts the caller's list with `ToComChannelAppTypes` and wraps the response in `new RbsChannelAppTypeList(response)`. Any drift between the two mappings therefore shows up as a list that does not match what was sent.

My plan is two private static helpers placed together after `ToComChannelAppTypes`. `FromNative` takes a `COM_ChannelAppTypes.ChannelAppType` and returns the managed entry, using exactly the initializer the constructor uses today. `ToNative` takes an `RbsChannelAppType` and returns the native entry, with the same two assignments the loop makes today. The constructor loop then becomes a single `appList.Add(FromNative(...))`, and the outgoing loop assigns `ToNative(appList[i])` to each slot. The note about the unchecked cast moves from the constructor's summary onto `FromNative`, because that is where the cast now lives. The constructor's summary keeps the part that is still true of it: it reads exactly `ChangeCount` entries.

I also want to name the 255 as a private constant, `NativeChangeSlots`. The comment in `ToComChannelAppTypes` explains that the count is truncated to a byte and that up to 255 entries fit the array. Naming the size ties that comment to the allocation instead of leaving two independent 255s to agree by accident. I keep the existing comment and adjust it to refer to the constant.

There are a few alternatives I am not taking. I could route `AddAppChange` through `FromNative` by first building a native struct. That would give a public managed call an interop detour, and it would rely on the native field types taking a `byte`. That is probably so, but it would still have to be checked, and it buys nothing. `AddAppChange` therefore stays as it is. A conversion operator on `RbsChannelAppType` would put interop knowledge into a public type defined elsewhere, and this class is already the boundary. Fixing the byte truncation of the count is also out of scope. That would change what is sent to the device, and this change is a pure restructuring.

Behaviour has to be identical. The native entry is a struct: the current code writes fields straight into slots of a freshly allocated array, which would fail on null elements if it were a class. Returning a new struct from `ToNative` and copying it into the slot therefore leaves the same two fields set and everything else at its default, just as before. The loop bounds do not change. The constructor still iterates `changes.ChangeCount` times, and the outgoing loop still uses the already truncated `configuration.ChangeCount`. Slots past the count stay default.

Two examples. First, a native record with `ChangeCount` 2 whose entries are channel 2 with the byte for `Analyzer` and channel 9 with raw value 200. Today this gives two managed entries, the second carrying an undefined enum value cast from 200. After the change it gives the same two entries, because `FromNative` performs the same cast. Second, a list of 300 entries built with `AddAppChange`. Today `ToComChannelAppTypes` reports `ChangeCount` 44, fills the first 44 of the 255 slots and leaves the rest zeroed. After the change it reports 44 in the same way and fills the same slots through `ToNative`.

A test should pin down the round trip at the class boundary. One case builds a list with `AddAppChange(2, ...)` and `AddAppChange(9, ...)`, converts it to the native record, constructs a new list from that record, and checks that both entries come back in order with the same channel numbers and app types. A second case checks that the native array always has 255 elements and that slots past the count are default. The existing job tests that use `AddAppChange` need no change.

@@ -16,20 +16,19 @@
     {
         private readonly List<RbsChannelAppType> appList;
 
+        // Size of the fixed native change array; matches the byte-sized ChangeCount.
+        private const int NativeChangeSlots = 255;
+
         /// <summary>
-        /// Reads exactly ChangeCount entries and casts each raw byte to AppType without checking
-        /// that it names a defined value.
+        /// Reads exactly ChangeCount entries from the native record, converting each one with
+        /// FromNative.
         /// </summary>
         internal RbsChannelAppTypeList(COM_ChannelAppTypes changes)
         {
             appList = new List<RbsChannelAppType>(changes.ChangeCount);
             for (int i = 0; i < changes.ChangeCount; i++)
             {
-                appList.Add(new RbsChannelAppType()
-                {
-                    ChannelNr = changes.ChannelAppTypes[i].ChannelNr,
-                    AppType = (AppType)changes.ChannelAppTypes[i].AppType,
-                });
+                appList.Add(FromNative(changes.ChannelAppTypes[i]));
             }
         }
 
@@ -55,15 +54,37 @@
         {
             var configuration = new COM_ChannelAppTypes();
             // The count is cast to byte, so a list of 300 entries reports 44 and only those first
-            // 44 are copied. Up to 255 entries fit the fixed array.
+            // 44 are copied. Up to NativeChangeSlots (255) entries fit the fixed array.
             configuration.ChangeCount = (byte)appList.Count;
-            configuration.ChannelAppTypes = new COM_ChannelAppTypes.ChannelAppType[255];
+            configuration.ChannelAppTypes = new COM_ChannelAppTypes.ChannelAppType[NativeChangeSlots];
             for (int i = 0; i < configuration.ChangeCount; i++)
             {
-                configuration.ChannelAppTypes[i].ChannelNr = appList[i].ChannelNr;
-                configuration.ChannelAppTypes[i].AppType = (byte)appList[i].AppType;
+                configuration.ChannelAppTypes[i] = ToNative(appList[i]);
             }
             return configuration;
+        }
+
+        /// <summary>
+        /// Casts the raw byte to AppType without checking that it names a defined value.
+        /// </summary>
+        private static RbsChannelAppType FromNative(COM_ChannelAppTypes.ChannelAppType native)
+        {
+            return new RbsChannelAppType()
+            {
+                ChannelNr = native.ChannelNr,
+                AppType = (AppType)native.AppType,
+            };
+        }
+
+        /// <summary>
+        /// Mirror of FromNative: writes the channel number and the AppType as a raw byte.
+        /// </summary>
+        private static COM_ChannelAppTypes.ChannelAppType ToNative(RbsChannelAppType item)
+        {
+            var native = new COM_ChannelAppTypes.ChannelAppType();
+            native.ChannelNr = item.ChannelNr;
+            native.AppType = (byte)item.AppType;
+            return native;
         }
 
         public override string ToString()
